The stored integer codes of the settings enumerations follow different rules. The invalid marker is 0 in some, the last value in others and absent in the rest, and the two language enumerations number the same languages differently. Code that reads a setting has to know all this, and a cast accepts any number. Callers should be able to ask whether a code is a real choice, which language it matches in the other enumeration, and how many inputs, outputs or bytes it stands for. Enumerations holding only markers are out of scope. Existing codes must not change.

The enumerations in CMXRC2VarsT give settings their integer codes, but the rules for reading those codes exist only as comments and naming habits. The comment on LanguageEnum says that conversion to UserErrorMessageLanguageEnum must go by name and not by casting, yet no conversion stands beside it. A caller that needs one has to write it itself, and the obvious short form, a cast, is exactly the wrong one.

The cast goes wrong quietly. LanguageEnum.it is 2 and UserErrorMessageLanguageEnum.it is 5. Casting LanguageEnum.it gives the user error message entry with code 2, which is not Italian. Casting LanguageEnum.fr, which is 4, gives UserErrorMessageLanguageEnum.es, because es is 4 there. Nothing throws, and the user simply gets messages in another language.

The invalid marker is just as uneven. zMaxSizeEnum calls it InvalidEnumEntry, UserErrorMessageLanguageEnum calls it Invalid, and the two kinematic size enumerations put a lower-case invalid after the real sizes, at 2 for KinematicSizeExchEnum and at 3 for KinematicSizeExctEnum. LanguageEnum and LatchEdgeEnum have no marker at all. A test such as "not equal to 0" therefore rejects exch40 and exct15, which are real sizes, and accepts both invalid values.

There is a second way for a code to be wrong. C# lets any int be cast to an enum, so a number from a configuration file can end up as a value that no entry declares. I know that the option card configuration reads latchEdge this way, by casting the result of StringToInt to LatchEdgeEnum. If the file holds 7, the cast yields (LatchEdgeEnum)7, which is neither Deactivated, Raising nor Falling, and the enumeration offers no help in noticing it.

I want one question with one name for all of these, so I settle on a family of static overloads called IsRealEntry, one per enumeration that declares real choices. Each returns false for an undeclared number and, where the enumeration has an invalid marker, for that marker too. The caller does not need to know where the marker sits. With the example above, IsRealEntry((LatchEdgeEnum)7) is false, while IsRealEntry(LatchEdgeEnum.Deactivated) is true although its code is 0.

One generic method over any enum type would be shorter, but it would have to find the marker by its name, and there are three spellings: InvalidEnumEntry, Invalid and invalid. It would also accept enumerations for which the question makes no sense. Separate overloads let the compiler check the marker, and each rule stands close to the numbers it depends on. Extension methods would read well at the call site, but they need a top-level static class, which would separate them from the enumerations nested here.

Moving the invalid markers to a common number would be the tidiest result on paper, but I rule it out. These integers are the stored values, so renumbering would probably change the meaning of projects that are already saved. The same argument rules out aligning the two language enumerations. The interfaces also stay as they are, because a new member there would break every class that implements them.

OptionCardTypeEnum needs a decision, because it has both InvalidEnumEntry and None. I treat None as a real entry: it is a deliberate statement that there is no card, whereas InvalidEnumEntry means that nothing usable is set. A caller that wants to know whether a card is present still has to compare with None, and the method's comment says so. ProgramNamesEnum and ProjectNamesEnum get no overload, since they hold markers only and there is no declared choice to recognise. I state this in the header comment so that the gap does not look like an oversight.

For languages I add ToUserErrorMessageLanguage and ToLanguage, written as switches over the names. LanguageEnum.it now leads to UserErrorMessageLanguageEnum.it with code 5, and LanguageEnum.fr leads to fr with code 3. LanguageEnum.zh has no counterpart, so the result is Invalid, which that enumeration already provides. I do not fall back to en, because the choice of a replacement language belongs to the caller.

The reverse direction is harder, because LanguageEnum has no invalid value and its 0 is en. Returning default(LanguageEnum) for Invalid would turn a missing setting into English without any sign of it. ToLanguage therefore returns a nullable LanguageEnum and gives null for Invalid and for undeclared numbers, which makes the caller handle the case explicitly.

PeripheralIOCountEnum carries two quantities in one code. Entry16I32Q is 11632, which is 10000 plus 16 times 100 plus 32, and all eight real entries follow that layout. GetPeripheralInputCount subtracts 10000 and divides by 100, and GetPeripheralOutputCount takes the remainder modulo 100, so 11632 gives 16 and 32, and Entry0I16Q, which is 10016, gives 0 and 16. Without the validity check, InvalidEnumEntry would give -100 inputs, so both methods return 0 for anything that is not a real entry. Since 0 is also a genuine count, a caller that must tell the two apart uses IsRealEntry first.

ProfibusInterfaceEnum is different, because its codes are positions and not sizes: Entry64Bytes is 2. Casting it to int to get a length would give 2 instead of 64. GetProfibusByteCount maps the three entries to 12, 32 and 64 and returns 0 for an undeclared number. OperatingModeEnum also relies on position, since Profibus and Io have no written values. I write out 0 and 1, which are the numbers they have today, so that a later insertion cannot move Io. Its comment has to change accordingly, and the header comment can then say that all enum integers are explicit.

Existing callers keep compiling and get the same values, because every present name and number stays and nothing here calls the new methods on its own. That also means that the latchEdge reading still accepts 7 until that code asks IsRealEntry, which is a separate decision about what to do with a bad file. One small trap remains for new callers: the literal 0 converts implicitly to every enum type, so IsRealEntry(0) is ambiguous and does not compile, whereas a typed value works.

Tests should pin down the irregular cases first. IsRealEntry must be true for exch40, exct15, LatchEdgeEnum.Deactivated and OptionCardTypeEnum.None, and false for both kinematic invalid values, for zMaxSizeEnum.InvalidEnumEntry and for (zMaxSizeEnum)300. The five shared languages should survive a round trip through both conversions, zh should become Invalid, and Invalid should become null. For the peripheral codes, a loop over all eight real entries that compares the counts with the numbers in the entry names would guard the arithmetic, and a check that Profibus is 0 and Io is 1 would guard the stored values.

@@ -3,8 +3,12 @@
  * their integer codes and the interfaces through which grouped setting values are read. Each
  * interface exposes its fields as typed variable objects (StringVar, IntVar, DoubleVar, BoolVar,
  * LongVar or nested interface types) and a GetVar method returning the matching Type...T object.
- * Most enum integers are written out explicitly, so the stored value of an entry comes from the
+ * All enum integers are written out explicitly, so the stored value of an entry comes from the
  * number written here, not from its position.
+ * The static methods beside the enumerations interpret these codes: IsRealEntry tells a real choice
+ * from an invalid marker or an undeclared number, and the others translate a code into the language
+ * or the count it stands for. ProgramNamesEnum and ProjectNamesEnum hold markers only, so they have
+ * no IsRealEntry.
  */
 using System;
 using System.Collections;
@@ -25,7 +29,8 @@
     /// <summary>
     /// Codes start at 0 with en, so default(LanguageEnum) is en. The numbering differs from
     /// UserErrorMessageLanguageEnum below: it is 2 here but 5 there. Converting between the two
-    /// must therefore go by name, not by casting the integer.
+    /// must therefore go by name, not by casting the integer; ToUserErrorMessageLanguage and
+    /// ToLanguage do this.
     /// </summary>
     public enum LanguageEnum
     {
@@ -38,6 +43,14 @@
      };
 
     /// <summary>
+    /// LanguageEnum has no invalid marker, so only an undeclared number gives false.
+    /// </summary>
+    public static bool IsRealEntry(LanguageEnum entry)
+    {
+      return Enum.IsDefined(typeof(LanguageEnum), entry);
+    }
+
+    /// <summary>
     /// Each entry's value equals the number in its name, so Entry250 is 250. The value 0 is kept
     /// for InvalidEnumEntry, so an unset value can be told apart from a real size.
     /// </summary>
@@ -50,6 +63,15 @@
       Entry500 = 500,
       Entry800 = 800,
      };
+
+    /// <summary>
+    /// False for InvalidEnumEntry and for a size that is not declared, such as 300.
+    /// </summary>
+    public static bool IsRealEntry(zMaxSizeEnum entry)
+    {
+      return entry != zMaxSizeEnum.InvalidEnumEntry
+        && Enum.IsDefined(typeof(zMaxSizeEnum), entry);
+    }
 
     /// <summary>
     /// Real entries start at 1, with 0 reserved for Invalid, and there is no zh entry, unlike
@@ -64,6 +86,61 @@
       es = 4,
       it = 5,
      };
+
+    /// <summary>
+    /// False for Invalid and for an undeclared number.
+    /// </summary>
+    public static bool IsRealEntry(UserErrorMessageLanguageEnum entry)
+    {
+      return entry != UserErrorMessageLanguageEnum.Invalid
+        && Enum.IsDefined(typeof(UserErrorMessageLanguageEnum), entry);
+    }
+
+    /// <summary>
+    /// Returns the user error message language of the same name. The result is Invalid for zh,
+    /// which has no counterpart, and for an undeclared number.
+    /// </summary>
+    public static UserErrorMessageLanguageEnum ToUserErrorMessageLanguage(LanguageEnum language)
+    {
+      switch (language)
+      {
+        case LanguageEnum.en:
+          return UserErrorMessageLanguageEnum.en;
+        case LanguageEnum.de:
+          return UserErrorMessageLanguageEnum.de;
+        case LanguageEnum.fr:
+          return UserErrorMessageLanguageEnum.fr;
+        case LanguageEnum.es:
+          return UserErrorMessageLanguageEnum.es;
+        case LanguageEnum.it:
+          return UserErrorMessageLanguageEnum.it;
+        default:
+          return UserErrorMessageLanguageEnum.Invalid;
+      }
+    }
+
+    /// <summary>
+    /// Returns the language of the same name, or null for Invalid and for an undeclared number.
+    /// LanguageEnum has no invalid marker and its 0 is en, so null keeps the two cases apart.
+    /// </summary>
+    public static LanguageEnum? ToLanguage(UserErrorMessageLanguageEnum language)
+    {
+      switch (language)
+      {
+        case UserErrorMessageLanguageEnum.en:
+          return LanguageEnum.en;
+        case UserErrorMessageLanguageEnum.de:
+          return LanguageEnum.de;
+        case UserErrorMessageLanguageEnum.fr:
+          return LanguageEnum.fr;
+        case UserErrorMessageLanguageEnum.es:
+          return LanguageEnum.es;
+        case UserErrorMessageLanguageEnum.it:
+          return LanguageEnum.it;
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// Holds only two markers: 0 for an invalid entry and -1 for an empty name. ProjectNamesEnum
@@ -113,6 +190,21 @@
       FPBV0 = 14,
      };
 
+    public static bool IsRealEntry(NameListEntryTypeEnum entry)
+    {
+      return Enum.IsDefined(typeof(NameListEntryTypeEnum), entry);
+    }
+
+    /// <summary>
+    /// None is a real entry, because it states that there is no card. To learn whether a card is
+    /// present, compare with None as well.
+    /// </summary>
+    public static bool IsRealEntry(OptionCardTypeEnum entry)
+    {
+      return entry != OptionCardTypeEnum.InvalidEnumEntry
+        && Enum.IsDefined(typeof(OptionCardTypeEnum), entry);
+    }
+
     public enum LatchEdgeEnum
     {
       Deactivated = 0,
@@ -120,6 +212,14 @@
       Falling = 2,
      };
 
+    /// <summary>
+    /// Deactivated is a real entry although its code is 0; only an undeclared number gives false.
+    /// </summary>
+    public static bool IsRealEntry(LatchEdgeEnum entry)
+    {
+      return Enum.IsDefined(typeof(LatchEdgeEnum), entry);
+    }
+
     public enum TemperatureOperatingModeEnum
     {
       InvalidEnumEntry = 0,
@@ -135,6 +235,18 @@
       K = 2,
       L = 3,
      };
+
+    public static bool IsRealEntry(TemperatureOperatingModeEnum entry)
+    {
+      return entry != TemperatureOperatingModeEnum.InvalidEnumEntry
+        && Enum.IsDefined(typeof(TemperatureOperatingModeEnum), entry);
+    }
+
+    public static bool IsRealEntry(TemperatureSensorTypeEnum entry)
+    {
+      return entry != TemperatureSensorTypeEnum.InvalidEnumEntry
+        && Enum.IsDefined(typeof(TemperatureSensorTypeEnum), entry);
+    }
 
     /// <summary>
     /// There is no invalid entry and expt45 is 0, so a default-initialised value is expt45.
@@ -149,6 +261,14 @@
      };
 
     /// <summary>
+    /// Userdefined is a real entry; only an undeclared number gives false.
+    /// </summary>
+    public static bool IsRealEntry(TripodSizeEnum entry)
+    {
+      return Enum.IsDefined(typeof(TripodSizeEnum), entry);
+    }
+
+    /// <summary>
     /// Here invalid is the last value (2) rather than 0, so default(KinematicSizeExchEnum) is
     /// exch40, not invalid. KinematicSizeExctEnum follows the same layout, with invalid at 3.
     /// </summary>
@@ -158,6 +278,15 @@
       exch60 = 1,
       invalid = 2,
      };
+
+    /// <summary>
+    /// True for exch40, whose code is 0, and false for invalid and for an undeclared number.
+    /// </summary>
+    public static bool IsRealEntry(KinematicSizeExchEnum entry)
+    {
+      return entry != KinematicSizeExchEnum.invalid
+        && Enum.IsDefined(typeof(KinematicSizeExchEnum), entry);
+    }
 
     public enum KinematicSizeExctEnum
     {
@@ -167,12 +296,31 @@
       invalid = 3,
      };
 
+    /// <summary>
+    /// True for exct15, whose code is 0, and false for invalid and for an undeclared number.
+    /// </summary>
+    public static bool IsRealEntry(KinematicSizeExctEnum entry)
+    {
+      return entry != KinematicSizeExctEnum.invalid
+        && Enum.IsDefined(typeof(KinematicSizeExctEnum), entry);
+    }
+
     public enum PeripheralDeviceTypeEnum
     {
       CyclicIO = 0,
       Acyclic = 1,
      };
 
+    public static bool IsRealEntry(PeripheralDeviceTypeEnum entry)
+    {
+      return Enum.IsDefined(typeof(PeripheralDeviceTypeEnum), entry);
+    }
+
+    /// <summary>
+    /// Each real code is 10000 plus 100 times the input count plus the output count, so
+    /// Entry16I32Q is 11632. GetPeripheralInputCount and GetPeripheralOutputCount rely on this
+    /// layout, and a new entry has to follow it.
+    /// </summary>
     public enum PeripheralIOCountEnum
     {
       InvalidEnumEntry = 0,
@@ -186,15 +334,53 @@
       Entry32I32Q = 13232,
      };
 
-    /// <summary>
-    /// No values are given, so Profibus is 0 and Io is 1. Inserting an entry before Io would shift
-    /// Io's stored value.
+    public static bool IsRealEntry(PeripheralIOCountEnum entry)
+    {
+      return entry != PeripheralIOCountEnum.InvalidEnumEntry
+        && Enum.IsDefined(typeof(PeripheralIOCountEnum), entry);
+    }
+
+    /// <summary>
+    /// Returns the input count of an entry, for example 16 for Entry16I32Q. The result is 0 if the
+    /// entry is not real, but also for Entry0I16Q and Entry0I32Q.
+    /// </summary>
+    public static int GetPeripheralInputCount(PeripheralIOCountEnum entry)
+    {
+      if (!IsRealEntry(entry))
+      {
+        return 0;
+      }
+
+      return ((int)entry - 10000) / 100;
+    }
+
+    /// <summary>
+    /// Returns the output count of an entry, for example 32 for Entry16I32Q. The result is 0 if the
+    /// entry is not real, but also for Entry16I0Q and Entry32I0Q.
+    /// </summary>
+    public static int GetPeripheralOutputCount(PeripheralIOCountEnum entry)
+    {
+      if (!IsRealEntry(entry))
+      {
+        return 0;
+      }
+
+      return (int)entry % 100;
+    }
+
+    /// <summary>
+    /// There is no invalid entry and Profibus is 0, so a default-initialised value is Profibus.
     /// </summary>
     public enum OperatingModeEnum
     {
-      Profibus,
-      Io
-     };
+      Profibus = 0,
+      Io = 1,
+     };
+
+    public static bool IsRealEntry(OperatingModeEnum entry)
+    {
+      return Enum.IsDefined(typeof(OperatingModeEnum), entry);
+    }
 
     public enum ProfibusInterfaceEnum
     {
@@ -202,6 +388,30 @@
       Entry32Bytes = 1,
       Entry64Bytes = 2,
      };
+
+    public static bool IsRealEntry(ProfibusInterfaceEnum entry)
+    {
+      return Enum.IsDefined(typeof(ProfibusInterfaceEnum), entry);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes an entry stands for, which is not its code: Entry64Bytes has
+    /// the code 2 and gives 64. An undeclared number gives 0.
+    /// </summary>
+    public static int GetProfibusByteCount(ProfibusInterfaceEnum entry)
+    {
+      switch (entry)
+      {
+        case ProfibusInterfaceEnum.Entry12Bytes:
+          return 12;
+        case ProfibusInterfaceEnum.Entry32Bytes:
+          return 32;
+        case ProfibusInterfaceEnum.Entry64Bytes:
+          return 64;
+        default:
+          return 0;
+      }
+    }
 
     /// <summary>
     /// GetVar returns a TypeSubPluginDataT. The seven motion values from EndPointPositive to Jerk
